After the party is revived and then defeated again, the pause before the game-over flow continues is shorter than on the first defeat: up to 3 seconds are meant to pass while waiting for the death animation, but time left over from the revive is already counted. Rework how this class keeps time so that every timed step is measured from the moment it begins, on the first defeat and on every later one. No future transition should be able to inherit old time. The lengths of the waits, their order and what follows each of them must stay as they are.

The class keeps one float, timer, for all of its waits, and the header comment already admits the weak point: it is reset "at most transitions". Whether a step starts counting from zero therefore depends on whether the step before it remembered to clear the field. I want to find where that fails, and then make the failure impossible instead of patching one spot.

The place where it matters is Revive. ReviveStart clears timer, Revive counts up until timer is at least 1.0, calls PlayerRevive, re-enables the surrender button and sets step to CheckPlayerDie. It does not clear timer on the way out. CheckPlayerDie only watches for a defeat and probably never touches the field, so the next step that uses it is DieMotionWait, which simply adds deltaTime to whatever it finds.

DieMotionWait leaves at once if isPlayingDieAnimation returns true; otherwise it stays until timer reaches 3.0. On a first defeat timer comes from Init at 0.0, so the full three seconds apply. On a defeat after a revive it begins at 1.0 or a little more, so the limit is met after about two seconds. The wait is only correct the first time round the loop.

A worked case makes it plain. Take a steady deltaTime of 0.25 and a die animation that never reports playing. On the first defeat timer goes 0.25, 0.5 and so on, and reaches 3.0 on the twelfth update of DieMotionWait. After a revive, timer leaves Revive at exactly 1.0, the first update of DieMotionWait makes it 1.25, and it hits 3.0 on the eighth. That is 2 seconds where 3 are meant. With the new lines timer is 0.0 when Revive hands over, and the second defeat also takes twelve updates.

A long frame makes it worse. If the update that finishes Revive carries a deltaTime of 3.2, timer is left at 3.2 or above, and the next DieMotionWait passes its limit on its first update, so there is no waiting at all. Under the new lines the overshoot is dropped at the transition, and the next defeat waits its three seconds whatever the revive frame looked like.

Two other exits also leave the field dirty: FailedApiCallWait and RaidWaitTime both move to GameOverStart without clearing it. Those do no harm today, because ReviveStart and RetireStart clear it before Revive and Retire begin to count. But they show that the convention is not really followed, and that whether an omission matters depends on what happens several steps later.

The smallest remedy is a single timer = 0.0f in Revive. It would correct the shortened wait, but it leaves the rule in the hands of whoever writes the next transition, which is how this gap came about. Since the intent is that time belongs to the step, I prefer to tie the two together: step becomes a private property over a currentStep field, and its setter clears timer. Every assignment to step, including those that never cleared anything, then starts the next step at zero without being rewritten.

I also consider a dedicated method for changing steps. It would state the side effect more openly, but every transition in the switch would have to be converted, and a plain assignment could still slip past it. With the property there is no ordinary assignment to step that skips the reset. The cost is a setter that does more than store a value, so it carries a comment, and the header comment now says the same thing.

The counting itself is repeated too: each timed case adds deltaTime and then compares against a literal. I fold that into AdvanceTimer, which adds the frame and reports whether the given time is reached, using the same >= comparison. The literals become named constants: 3.0 for the die wait, 3.0 before the failure call, 1.0 as the minimum after it, 2.0 for raids, and 1.0 each for revive and retire. None of the values changes. Two of them being 3.0 and three being 1.0 is one more reason to name them, because a bare number does not say which wait it belongs to.

DieMotionWait needs care while I simplify it. Today, with no player, timer does not advance and the step never leaves. I keep exactly that by calling AdvanceTimer inside the null check, rather than advancing time once at the top of Update, which would count frames without a player. The flag variable disappears, since its two routes to true amount to an or between the animation reporting playing and the time being up. I call AdvanceTimer before the or, so it runs every frame regardless of what the animation check answers.

FailedApiCallWait has a similar ordering point. It requires both one second and missionFailedApiEnd, so AdvanceTimer goes on the left of the and; on the right it would not count while the flag is false, and a slow reply would then cost an extra second. In FailedApiCall the coroutine is still started before step is assigned, so MissionFailedApi begins in the same order as now. Whether missionFailedApiEnd is put back to false when a second failure call starts is decided in MissionController; it probably is, but that still has to be checked, and it is separate from the timing here.

Clearing inside the setter happens after the elapsed time has been tested, because each case assigns step only once its wait is over. The next step runs on the following Update, where it adds that frame's deltaTime to zero, just as transitions that clear by hand behave today. The one trap is assigning step its own current value from inside a timed wait, which would restart it; none of the timed cases I am touching does that.

For callers nothing moves. Both places that use the class construct it without arguments and put it in a processArray slot, and the constructor and overridden methods keep their signatures. The new members are all private. The visible difference is that a defeat after a revive can now take up to the full three seconds before continuing, which is what the first defeat already does.

A test should drive Update with a fixed deltaTime through a defeat, a revive and another defeat, with the die animation never reporting playing, and check that DieMotionWait lasts the same number of updates both times: twelve at 0.25. A second case should end Revive on an oversized frame and expect the same twelve. It is also worth pinning that an animation reporting playing still leaves on the first update, that a missing player still holds the step, and that a late missionFailedApiEnd moves on in the update where it is first seen, once the second has passed.

@@ -1,9 +1,10 @@
 /*
  * Watches for the defeat of the player party and handles everything after it: waiting out the
  * death, starting MissionFailedApi for non-raid missions, showing the game-over screen and acting
- * on its result. Each Update runs one case of the Step switch. The timer field carries elapsed
- * time between frames and is reset at most transitions. A revive loops back to CheckPlayerDie, so
- * repeated defeats are handled. Retiring ends at End, which has no case and leaves Update idle.
+ * on its result. Each Update runs one case of the Step switch. The timer field carries the time
+ * spent in the current step and is cleared by every assignment to step. A revive loops back to
+ * CheckPlayerDie, so repeated defeats are handled, each with the same waits as the first.
+ * Retiring ends at End, which has no case and leaves Update idle.
  * The shop route returns to GameOverEndWait to wait for a new result.
  */
 using UnityEngine;
@@ -30,9 +31,32 @@
 		End,
 	};
 
-	private Step step = Step.None;
+	// Lengths of the timed steps in seconds, each counted from the moment its step begins.
+	private const float DieMotionWaitTime = 3.0f;
+	private const float FailedApiCallDelay = 3.0f;
+	private const float FailedApiCallMinWait = 1.0f;
+	private const float RaidGameOverDelay = 2.0f;
+	private const float ReviveDelay = 1.0f;
+	private const float RetireDelay = 1.0f;
+
+	private Step currentStep = Step.None;
 	private float timer = 0.0f;
 
+	// Assigning a step also clears the timer, so no step can inherit time from the one before it.
+	// Assigning the current step again restarts its wait.
+	private Step step
+	{
+		get
+		{
+			return currentStep;
+		}
+		set
+		{
+			currentStep = value;
+			timer = 0.0f;
+		}
+	}
+
 	internal MissionControllerBattleProcess_GameOverCheck() : base("GameOverCheck")
 	{
 	}
@@ -42,7 +66,6 @@
 		base.Init();
 
 		step = Step.None;
-		timer = 0.0f;
 	}
 
 	internal override void Start()
@@ -73,67 +96,48 @@
 				break;
 
 			case Step.DieMotionWait:
-				{
-					bool flag = false;
-					// With no player the timer never advances and the step never leaves. If the
-					// die animation reports playing, the step moves on at once; otherwise it waits
-					// for 3 seconds of accumulated time.
-					if (missionController.thePlayer != null)
-					{
-						timer += deltaTime;
-						if (missionController.thePlayer.isPlayingDieAnimation() == false)
-						{
-							if (timer >= 3.0f)
-							{
-								flag = true;
-							}
+				// With no player the timer never advances and the step never leaves. If the die
+				// animation reports playing, the step moves on at once; otherwise it waits until
+				// DieMotionWaitTime has passed in this step.
+				if (missionController.thePlayer != null)
+				{
+					bool bTimeUp = AdvanceTimer(deltaTime, DieMotionWaitTime);
+					if (missionController.thePlayer.isPlayingDieAnimation() == true || bTimeUp == true)
+					{
+						if (missionController.raidMission == false)
+						{
+							step = Step.FailedApiCall;
 						}
 						else
 						{
-							flag = true;
-						}
-					}
-
-					if (flag == true)
-					{
-						if (missionController.raidMission == false)
-						{
-							step = Step.FailedApiCall;
-						}
-						else
-						{
 							step = Step.RaidWaitTime;
 						}
-						timer = 0.0f;
 					}
 				}
 				break;
 
 			case Step.FailedApiCall:
-				timer += deltaTime;
-				if (timer >= 3.0f)
+				if (AdvanceTimer(deltaTime, FailedApiCallDelay) == true)
 				{
 					missionController.StartCoroutine(missionController.MissionFailedApi());
 					step = Step.FailedApiCallWait;
-					timer = 0.0f;
 				}
 				break;
 
 			case Step.FailedApiCallWait:
-				timer += deltaTime;
 				// Both conditions are needed: at least one second since the call was started, and
 				// the flag set when MissionFailedApi finishes. A fast reply therefore still waits
 				// the full second. Together with the earlier 3 seconds, non-raid game over starts
-				// no sooner than 4 seconds after the die wait ends.
-				if (timer >= 1.0f && missionController.missionFailedApiEnd == true)
+				// no sooner than 4 seconds after the die wait ends. The timer is advanced first so
+				// that it also counts while the flag is still false.
+				if (AdvanceTimer(deltaTime, FailedApiCallMinWait) == true && missionController.missionFailedApiEnd == true)
 				{
 					step = Step.GameOverStart;
 				}
 				break;
 
 			case Step.RaidWaitTime:
-				timer += deltaTime;
-				if (timer >= 2.0f)
+				if (AdvanceTimer(deltaTime, RaidGameOverDelay) == true)
 				{
 					step = Step.GameOverStart;
 				}
@@ -185,15 +189,14 @@
 
 				missionController.EndGameOver();
 				step = Step.Revive;
-				timer = 0.0f;
 				break;
 
 			case Step.Revive:
-				timer += deltaTime;
-				if (timer >= 1.0f)
+				if (AdvanceTimer(deltaTime, ReviveDelay) == true)
 				{
 					missionController.PlayerRevive();
 					missionController.surrenderButton.SetEnable(true);
+					// The time spent reviving is dropped here, so the next defeat gets full waits.
 					step = Step.CheckPlayerDie;
 				}
 				break;
@@ -211,12 +214,10 @@
 				}
 				missionController.EndGameOver();
 				step = Step.Retire;
-				timer = 0.0f;
 				break;
 
 			case Step.Retire:
-				timer += deltaTime;
-				if (timer >= 1.0f)
+				if (AdvanceTimer(deltaTime, RetireDelay) == true)
 				{
 					RenderSettings.fog = false;
 
@@ -295,6 +296,14 @@
 		}
 	}
 
+	// Adds this frame to the time spent in the current step and returns true once that time has
+	// reached the given number of seconds. A timed step calls this once per Update.
+	private bool AdvanceTimer(float deltaTime, float seconds)
+	{
+		timer += deltaTime;
+		return timer >= seconds;
+	}
+
 	internal override string DebugLogText()
 	{
 		string str = base.DebugLogText();
